In the two car conversations around Dave's date, the player is offered a choice of answers, but both picks lead to exactly the same lines. The choice feels hollow. When Dave announces his date, and when he later says he wants babies, each answer should get its own short reaction before the talk carries on into the jokes that follow today, with those jokes unchanged.

Both conversations ask the player something and then ignore the answer. When Dave says he has a date tonight, the player can be friendly or insulting, and the next line is "Your mom!" in either case. In the follow-up ride, the player can ask whether Dave really wants to be a dad or claim that he doesn't, and the script moves straight on to the line that opens with "It's not me." The comments above the two choices say as much: the picked option is never examined.

The pick is already available in Script.chooseIndex once the SayChoose loop ends, so nothing new has to be recorded. What is missing is a branch on it. I put a switch directly after each choice, with one case per option, and let both cases fall back into the existing shared line. The alternative is to fork the rest of each conversation per answer, but that would duplicate a long run of dialog for little gain. Replacing the shared line with two variants is also possible, but "Your mom!" is the punchline for both answers, so I prefer to lead into it differently and keep it.

The replies have to read naturally in front of the shared lines. Picking "Nice! With who?" gives index 0, and today the player sees "Your mom!" at once; with the branch, Dave first says "Somebody you know really well." Picking the insult gives index 1, and today that also goes directly to "Your mom!", which doesn't quite answer it. Now Dave defends himself, Bravelix asks "Who does?", and "Your mom!" becomes a proper answer. In the second ride, index 0 gets "Well, part of me does." and index 1 gets Dave agreeing, followed by Bravelix asking why he brought it up. Both lead cleanly into "It's not me."

The order matters slightly: the index has to be read before another choice runs, since a later SayChoose probably overwrites it. Placing each switch immediately after its own choice settles that. If the index were ever something other than 0 or 1, neither case would match and the conversation would continue exactly as it does today. The two comments about unread choices become false, so they need to describe the new behaviour instead. The scripts are started elsewhere through Script.StartScript( PreDateConvo() ) and Script.StartScript( PostDateConvo() ), and both signatures stay the same; the only difference a player notices is one or two extra lines to continue past.

A check should play each conversation once per answer and pin the sequence of lines between the choice and the shared line: one extra line for the first option, two for the second, with the correct speaker for each. It should also confirm that the shared line still appears exactly once on every path, because that is the part a misplaced branch would break.

@@ -534,12 +534,25 @@
 				yield return 0;
 
 
-			// Script.chooseIndex is never read after this choice, so both answers lead to the same
-			// reply.
+			// Each answer gets its own lead-in, and both then run into the same punchline.
 			foreach ( Int i in Script.SayChoose( dave, "Guess what? I got a date tonight.",
 														"Nice! With who?",
 														"Who would date your worn-out ass?" ) )
 				yield return 0;
+
+			switch ( Script.chooseIndex )
+			{
+				case 0:
+					foreach ( Int i in Script.SayWait( dave, "Somebody you know really well." ) )
+						yield return 0;
+					break;
+				case 1:
+					foreach ( Int i in Script.SayWait( dave, "I'm not worn-out. I'm well seasoned.\nAnd she loves it." ) )
+						yield return 0;
+					foreach ( Int i in Script.SayWait( bravelix, "Who does?" ) )
+						yield return 0;
+					break;
+			}
 
 			foreach ( Int i in Script.SayWait( dave, "Your mom!" ) )
 				yield return 0;
@@ -621,11 +634,25 @@
 			foreach ( Int i in Script.SayWait( dave, "Pretty bad. She was bored. I was bored.\nMy penis was bored." ) )
 				yield return 0;
 
-			// This choice is not examined either. Both options continue into the same lines.
+			// Each answer gets its own reaction. Both options then continue into the same lines.
 			foreach ( Int i in Script.SayChoose( dave, "I just need to find a nice lady to impregnate\nand make beautiful babies.",
 														"You really want to be a dad?",
 														"You don't really want to be a dad." ) )
 				yield return 0;
+
+			switch ( Script.chooseIndex )
+			{
+				case 0:
+					foreach ( Int i in Script.SayWait( dave, "Well, part of me does." ) )
+						yield return 0;
+					break;
+				case 1:
+					foreach ( Int i in Script.SayWait( dave, "Okay, you're right. I don't." ) )
+						yield return 0;
+					foreach ( Int i in Script.SayWait( bravelix, "So why bring it up?" ) )
+						yield return 0;
+					break;
+			}
 
 			foreach ( Int i in Script.SayWait( dave, "It's not me. It's my semen. My semen has baby fever." ) )
 				yield return 0;
